The hourglass tooltip shows what 3-wave and 7-wave cooldowns become with the hourglasses held now, but says nothing about what one more would bring. Because cooldowns are rounded and never drop below one wave, another copy sometimes changes nothing. The tooltip should also show both cooldowns with one additional hourglass, or say plainly that neither would shorten. Actual cooldowns must stay as they are.

The hourglass branch of CurrentBonus calls RelicWaveCooldown.ForNewActivation for 3 and 7 waves and prints the two results. That answers what the player has, not what a further copy is worth. The second question is hard to work out by hand, because Reduced compounds the reduction per copy, rounds to a whole number and clamps at 1. The gain per copy is therefore uneven, and sometimes zero.

Take a reduction of 0.3. With one hourglass the line reads 2 waves for the short cooldown and 5 for the long one, and stops there. With the new text it goes on to say that one more gives 1 and 3, from 1.47 and 3.43. With three copies the present line reads 1 and 2. A fourth gives 0.72, rounded to 1, and 1.68, rounded to 2, so nothing moves. Repeating the same two numbers would look like a display mistake, so in that case I want a sentence saying that another hourglass would not shorten these. It has to speak only of these two cooldowns and of one copy, since a fifth copy does bring the long one down to 1.

The calculation belongs in RelicWaveCooldown, next to the lookup of the copy count and the reduction. Calling Reduced straight from the tooltip would mean repeating the manager check and the SingleValue fallback there, and the two could drift apart. Instead I let the lookup accept a number of additional copies and have ForNewActivation ask for zero. The special effect and the tactical buttons both take their cooldowns from ForNewActivation(config.cooldownWaves), so its signature and results have to hold; adding zero to the same copy count guarantees that.

With no hourglass held, the current line shows 3 and 7 unchanged, and the added line shows 2 and 5, which is probably the most useful moment for it if the tooltip also appears when a relic is offered. The reduction there is the existing 0.3 fallback, not the offered relic's own SingleValue. I keep that so both lines rest on the same rule. Without a manager the held count is 0, so only the additional copies count, and the comment on that lookup needs to say so. The existing sentence stays word for word in both languages, with the new one on its own line inside the same colour tag.

A test should pin the step from one to two copies, the unchanged step from three to four, and the case with none held, each at 0.3. It should also check that ForNewActivation equals the result for zero additional copies, with and without a manager. The extra line makes the tooltip taller, so the panel's layout still has to be checked in both languages.

@@ -54,11 +54,23 @@
                 case Kind.EnergyBarrier: text = relic.GetCounter("barrierBroken") != 0 ? (chinese ? "护盾已破碎" : "Shield broken") : (chinese ? "护盾：" : "Shield: ") + GameEngine.bigNumToString(relic.GetTimer("barrierHealth")) + " / " + GameEngine.bigNumToString(relic.GetTimer("barrierMaximum")); break;
                 // The shown maximum, SingleValue × 600%, is the bonus at the six-relic cap.
                 case Kind.RecyclingGear: float bonus = RelicManager.instance ? RelicManager.instance.GearDamageBonus() : Mathf.Clamp(relic.GetCounter("recycledRelics"), 0, 6) * relic.SingleValue; text = (chinese ? "当前伤害加成：+" : "Current damage bonus: +") + (bonus * 100).ToString("0") + "% / " + (relic.SingleValue * 600).ToString("0") + "%"; break;
-                // Shows what 3- and 7-wave cooldowns become with the current hourglasses.
-                case Kind.Hourglass: text = (chinese ? "三波冷却 → " : "3-wave cooldown → ") + RelicWaveCooldown.ForNewActivation(3) + (chinese ? " 波；七波 → " : " waves; 7-wave → ") + RelicWaveCooldown.ForNewActivation(7); break;
+                // Shows what 3- and 7-wave cooldowns become with the current hourglasses, and below
+                // that what one more hourglass would make of them.
+                case Kind.Hourglass: text = (chinese ? "三波冷却 → " : "3-wave cooldown → ") + RelicWaveCooldown.ForNewActivation(3) + (chinese ? " 波；七波 → " : " waves; 7-wave → ") + RelicWaveCooldown.ForNewActivation(7) + "\n" + NextHourglassText(chinese); break;
                 default: text = LocalizationManager.Instance.Get("specialActivate"); break;
             }
             return "\n\n<color=#8FE3AB>" + text + "</color>";
+        }
+        /// <summary>
+        /// Describes the 3- and 7-wave cooldowns with one more hourglass, or says that neither would
+        /// get shorter. Example: at 0.3, going from 3 to 4 copies leaves them at 1 and 2 waves.
+        /// </summary>
+        static string NextHourglassText(bool chinese)
+        {
+            int shortNext = RelicWaveCooldown.WithExtraCopies(3, 1), longNext = RelicWaveCooldown.WithExtraCopies(7, 1);
+            if (shortNext == RelicWaveCooldown.ForNewActivation(3) && longNext == RelicWaveCooldown.ForNewActivation(7))
+                return chinese ? "再加一个沙漏不会缩短以上冷却" : "Another hourglass would not shorten these";
+            return (chinese ? "再加一个沙漏：三波 → " : "With one more: 3-wave → ") + shortNext + (chinese ? " 波；七波 → " : " waves; 7-wave → ") + longNext;
         }
     }
 
@@ -70,12 +82,16 @@
         /// negative copies count as 0.
         /// </summary>
         public static int Reduced(int waves, int copies, float reduction = .3f) { return Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(1, waves) * Mathf.Pow(1 - Mathf.Clamp01(reduction), Mathf.Max(0, copies)))); }
-        public static int ForNewActivation(int waves)
+        public static int ForNewActivation(int waves) { return WithExtraCopies(waves, 0); }
+        /// <summary>
+        /// Computes the cooldown as if extraCopies more hourglasses were held than there are now.
+        /// </summary>
+        public static int WithExtraCopies(int waves, int extraCopies)
         {
             // The reduction comes from a held hourglass's SingleValue, otherwise 0.3. Without a
-            // manager, copies are 0 and the cooldown is returned unchanged.
+            // manager, held copies are 0 and only the extra copies shorten the cooldown.
             var manager = RelicManager.instance; float r = manager && manager.GetEffectRelic("hourglass") != null ? manager.GetEffectRelic("hourglass").SingleValue : .3f;
-            return Reduced(waves, manager ? manager.EffectCopies("hourglass") : 0, r);
+            return Reduced(waves, (manager ? manager.EffectCopies("hourglass") : 0) + extraCopies, r);
         }
     }
 }
